Token claims for email, tenant and region are only understood when each holds one value. An issuer may also send a claim as a JSON list, even with a single entry. Today such a claim makes parsing fail partway: the error goes to analytics, and that value and every claim read after it are missing from the returned holder.

Accept a list for any of these claims and use its first non-empty entry, treating a list with nothing usable as an absent claim. Tokens with single-valued claims must give the same results as now.

The parser reads email, tenant and region by casting the token found under each claim name straight to string. That cast works when the claim is a plain JSON value and returns null when the claim is absent. It does not work for an array: Json.NET refuses to turn a JArray into a string and throws an ArgumentException. A token payload may hold a list wherever it holds a value, and some issuers write a list even when there is only one entry, so this is a shape the parser should understand.

The cost is larger than one missing field. The claims are read in sequence, email first, then tenant, then region, and an exception leaves the whole sequence. The catch block passes it to TrackException and the method still returns a holder, so the caller sees a result that looks normal but lacks data. A list in the email claim therefore also loses a tenant that is perfectly readable.

Take a non-demo token whose email claim is "mail-a", whose solution claim is the list ["t-17"] and whose region claim is "eu". Under the present lines the email is set, the tenant cast throws, and the holder carries a null tenant and the initial empty region. With the new lines the tenant is "t-17" and the region is "eu", and nothing reaches analytics for this token.

A second case is an email claim of ["", "mail-b"]. At present the cast inside the IsNullOrEmpty check throws before tenant is attempted. Afterwards the empty entry is passed over, the email becomes "mail-b", and the reading goes on to the tenant. If that list holds only an empty string, the result is null, the existing check leaves the email unset, and the tenant is still read.

I want one private helper that takes the parsed object and a claim name and returns text, and I want all four reads to go through it. Handling arrays inline at each read would repeat the same loop four times, and the demo and non-demo branches could drift apart. Catching the exception around each claim separately would save the later claims, but it would still throw away a value that is sitting there in the list, so it answers only half of the need.

For a list with several entries I take the first non-empty one. The holder is built with one string for each of these fields, so something has to be chosen, and the issuer's own order is the only ranking the payload offers. Joining the entries would produce a tenant id that matches nothing. Each claim is chosen on its own, so a tenant list and a region list are not paired by position; the payload does not say that they correspond, and I would rather not assume it.

Single values need to behave exactly as before, so when the claim is not an array the helper applies the very same cast. An absent claim or a JSON null still gives null, a number still becomes its text, and an empty string still comes back empty. That last point matters for tenant and region, which are assigned without a check: an empty region stays empty rather than turning into null. A claim that is a JSON object still throws and is still tracked, because there is no obvious text to take from it.

Within a list, entries are converted by that same cast, so a number is accepted there too. An object or a nested list met before any usable entry throws, in line with how an object claim behaves on its own. An empty list, or one with only nulls and empty strings, gives null, which is what an absent claim gives, so region can be null in that case just as it can now when the claim is missing.

The method's signature stays the same, and the class is registered in the container as ITokenParsingService, so nothing needs to change in how it is obtained. The comment in the non-demo branch says that an absent claim makes the cast yield null; it has to mention the empty list as well. The file summary should state the list rule, and so should a comment above the parsing method, since a caller would otherwise have no hint that one entry was picked out of several.

Tests should pin down a one-entry list for each of email, tenant and region, in both the demo and the non-demo branch. They should also cover a list whose first entry is empty, an empty list followed by a readable claim, and a list with two usable entries where the first wins. Alongside those, a token with only plain values should give the same holder as today, and an object-valued claim should still be reported to analytics.

@@ -2,7 +2,9 @@
  * Reads the payload of an access token made of dot-separated base64 segments and turns it into an
  * AccessTokenHolder. The middle segment is converted from URL-safe base64 to standard base64,
  * padded, decoded and parsed as JSON, and then the expiry, email, tenant and region claims are
- * read from it. A stored user preference decides which claim supplies the tenant. Any failure is
+ * read from it. The email, tenant and region claims may each be a single value or a list, of which
+ * the first non-empty entry is used. A stored user preference decides which claim supplies the
+ * tenant. Any failure is
  * reported to analytics, and a holder is still returned with whatever values were set before the
  * error.
  */
@@ -23,6 +25,10 @@
             this.analyticService = analyticService;
         }
 
+        // Builds a holder from the claims in the token. The email, tenant and region are single
+        // strings in the holder, so when the token carries a list for one of them, only the first
+        // non-empty entry is kept. Each list is read on its own: entries of different claims are
+        // not matched up by position.
         public AccessTokenHolder ParseAccessToken(string accessToken)
         {
             // These are the values returned when the token is null or parsing fails early: expiry
@@ -86,9 +92,10 @@
                     }
 
                     //Try to retrieve User Email from the access token
-                    if (!string.IsNullOrEmpty((string)jsonObject["https://online.galleto.com/claims/email"]))
+                    string emailClaim = ReadTextClaim(jsonObject, "https://online.galleto.com/claims/email");
+                    if (!string.IsNullOrEmpty(emailClaim))
                     {
-                        userEmail = (string)jsonObject["https://online.galleto.com/claims/email"];
+                        userEmail = emailClaim;
                     }
 
                     //Try to retrieve tenant id (solution id)
@@ -96,13 +103,14 @@
                     {
                         // In demo mode the tenant comes from a different claim, and region stays
                         // empty.
-                        tenantId = (string)jsonObject["https://online.galleto.com/claims/tenantid"];
+                        tenantId = ReadTextClaim(jsonObject, "https://online.galleto.com/claims/tenantid");
                     }
                     else
                     {
-                        // Either claim may be absent, in which case the cast yields null.
-                        tenantId = (string)jsonObject["https://connect.melnovo.com/claims/solution"];
-                        region = (string)jsonObject["https://connect.melnovo.com/claims/region"];
+                        // Either claim may be absent, or a list without a usable entry, in which
+                        // case the result is null.
+                        tenantId = ReadTextClaim(jsonObject, "https://connect.melnovo.com/claims/solution");
+                        region = ReadTextClaim(jsonObject, "https://connect.melnovo.com/claims/region");
                     }
                 }
             }
@@ -115,5 +123,32 @@
 
             return new AccessTokenHolder(accessToken, expiration, userEmail, tenantId, region);
         }
+
+        // Reads one claim as text, whether the issuer wrote it as a single value or as a list.
+        private static string ReadTextClaim(JObject claims, string claimName)
+        {
+            JToken claim = claims[claimName];
+            JArray entries = claim as JArray;
+
+            // A single value is converted as it is, so an empty string stays empty. An absent
+            // claim or a JSON null yields null, and a JSON object throws.
+            if (entries == null)
+            {
+                return (string)claim;
+            }
+
+            // The issuer's order decides: ["", "a", "b"] gives "a".
+            foreach (JToken entry in entries)
+            {
+                string text = (string)entry;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            // A list with nothing usable counts as an absent claim.
+            return null;
+        }
     }
 }
